Objects that hold counts do not always have their own data. Objects created directly, including the common `Zero`, all use one array, and `SerializeData` hands that array out for writing. One write can therefore make `Zero` and every other fresh object non-zero. Assigning the same array to two objects links them in the same way.

Each object should hold its own counts, independent of any array assigned to it. Writing through `SerializeData` must still change an ordinary object. `Zero` must stay all zeros: writes to the array it returns have no effect, and assigning to its `SerializeData` throws `InvalidOperationException`.

The constructor sets `counts` to the static `counts_zero`, so every object built with `new TThis()` starts out pointing at the same array. `Zero` is built that way too. That sharing is only safe if nobody ever writes into the array, and the `SerializeData` getter breaks that condition: it returns `counts` itself, and its own comment says that writes through it change this object. For a directly built object, such a write changes far more than this object.

Take an enum with members A, B and C. Someone creates `x` with the parameterless constructor and runs `x.SerializeData[0] = 5`. Under the present lines the write lands in `counts_zero`, so `Zero.SerializeData` now reads [5,0,0], and so does every object constructed directly afterwards for that type. Nothing throws; the value that is supposed to mean "nothing" just stops being nothing. With an array per object, `x` holds [5,0,0] and `Zero.SerializeData` still reads [0,0,0].

The setter has a quieter version of the same fault, because it stores the caller's array as it is. If `p` and `q` are both assigned one array holding [2,0,1], then `p.SerializeData[1] = 4` makes `q` read [2,4,1] as well. Assigning one object's `SerializeData` to another links them the same way, and if the source is `Zero`, the target goes back to the shared zero array. Cloning the incoming array in the setter leaves `q` at [2,0,1] while `p` becomes [2,4,1].

The root fix is for the constructor to allocate `new int[Length]`. I considered keeping `counts_zero` and detaching from it lazily in the getter, which would save an allocation for objects that are never written. But then a read would change the object's state, two threads reading at once could end up with different arrays, and every future member touching `counts` would have to remember that it might be shared. The array has one int per enum member, so the saving is small. Ownership from construction is easier to reason about.

That makes the second allocation in `New` redundant. It exists only to replace the shared array, so `New` can simply return `new TThis()`. One subtle point is that the extra allocation also wipes anything a derived constructor might have put into the counts. I don't think that is worth preserving: `Zero` is a bare `new TThis()` too, so a derived constructor that seeds counts already breaks it. Derived constructors are probably empty in this respect, but that is worth a quick check.

Separate arrays alone do not protect `Zero`, though. It is a `static readonly` field, which fixes the reference but not the contents, and every user of the type gets the same object. `Zero.SerializeData[0] = 5` would still alter it for everyone. So the getter has to treat that one object differently and return a clone. Reading it, for instance to serialize it, still gives zeros, and a write to the returned array goes nowhere.

I don't want to return a copy for every object. The write-through behaviour of the getter is written down in the present comment, and a caller may rely on it, so ordinary objects keep returning their own array. The setter on `Zero` is another matter: it has nothing sensible to do with the value, and silently ignoring an assignment would hide a mistake. It throws `InvalidOperationException`, after the existing null and length checks, so bad arguments fail exactly as they do now, on `Zero` as well.

Recognising `Zero` needs a reference comparison, and I use `object.ReferenceEquals` so that no value equality from a base class can get involved. With value equality, an ordinary object that merely happens to be all zeros could be mistaken for the shared one and become impossible to fill. Initialisation order is fine too: while the constructor for `Zero` is running, the field is still null, so the comparison gives false and a derived constructor can use the property normally. Dropping `counts_zero` also removes the textual ordering constraint that its comment warns about.

As for callers, `EnumCountsMatrixBase` constrains two type parameters to this class with `new()`. The parameterless constructor keeps its signature and the type parameters stay as they are, so those constraints still hold. The visible differences are that an array kept after assignment no longer feeds into the object, and that `Zero` can't be altered through the property. What still has to be checked is whether equality in `ValueClassBase` compares arrays by content; if it compared them by reference, two directly built objects would no longer match through the shared array.

Tests should write through `SerializeData` on a directly constructed object and confirm that the object itself changes while `Zero` and a second new object stay at zero. They should assign one array to two objects, then modify both the array and one of the objects, and check that the other keeps its values. For `Zero`, they should cover a write to the returned array and an assignment of the right length, which must throw and leave `IsZero` true. Null and wrong-length arrays should keep their current exceptions.

@@ -21,7 +21,8 @@
 		where T : struct
 	{
 		/// <summary>
-		/// Its length equals the number of enum members.
+		/// Its length equals the number of enum members. Every object has an array of its own; no
+		/// two objects ever refer to the same one.
 		/// </summary>
 		private int[] counts;
 
@@ -30,11 +31,9 @@
 		/// </summary>
 		private static TThis New()
 		{
-			// The constructor first assigns the shared zero array; New replaces it so that later
-			// increments never write into counts_zero.
-			TThis r = new TThis();
-			r.counts = new int[Length];
-			return r;
+			// The constructor allocates a zeroed array for each object, so the caller may
+			// increment the counts of the result freely.
+			return new TThis();
 		}
 
 		/// <summary>
@@ -42,9 +41,8 @@
 		/// </summary>
 		protected EnumCountsBase()
 		{
-			// Objects built directly, including Zero, share counts_zero until SerializeData
-			// assigns an array of their own.
-			this.counts = counts_zero;
+			// Never share this array: SerializeData hands it out for writing.
+			this.counts = new int[Length];
 		}
 
 		/// <summary>
@@ -88,14 +86,34 @@
 		public int[] SerializeData
 		{
 			// Returns the array itself, not a copy, so writes through it change this object.
-			get { return counts; }
+			// Zero is the exception: all users of the type share it, so it hands out a copy and
+			// writes to that copy have no effect on it.
+			get
+			{
+				if (IsSharedZero()) return (int[])counts.Clone();
+				return counts;
+			}
 			set
 			{
 				if (value == null) throw new ArgumentNullException("value");
 				// The new array must have exactly one entry per enum member.
 				if (value.Length != Length) throw new ArgumentException();
-				counts = value;
-			}
+				if (IsSharedZero())
+					throw new InvalidOperationException("The counts of Zero cannot be replaced.");
+				// Copied, so that neither the caller's array nor another object it came from
+				// stays linked to this object.
+				counts = (int[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// このオブジェクトが共有されているZeroかどうかを判定する。
+		/// </summary>
+		private bool IsSharedZero()
+		{
+			// Compares references, since other objects may also be all zeros. While Zero itself is
+			// being constructed the field is still null and this gives false.
+			return object.ReferenceEquals(this, Zero);
 		}
 
 		/// <summary>
@@ -211,13 +229,8 @@
 		static int ToIndex(T value) { return EnumInfo.ToIndex(value); }
 
 		/// <summary>
-		/// Static initializers run in textual order, so this must precede Zero. If it came later,
-		/// Zero's constructor would store null.
-		/// </summary>
-		private static readonly int[] counts_zero = new int[Length];
-
-		/// <summary>
-		/// 保持するデータがすべて0の新しいオブジェクトを取得する。
+		/// 保持するデータがすべて0の共有オブジェクトを取得する。
+		/// このオブジェクトのデータはSerializeDataを通して変更できない。
 		/// </summary>
 		public static readonly TThis Zero = new TThis();
 	}
